The output-slip validator compares quantities in two different ways. The check that tracking records add up to the line quantity allows a tiny tolerance, so floating-point leftovers are ignored. The planning-limit and quantity-limit checks, and the posting check that some line has a positive quantity, compare raw values exactly. As a result, a planning quantity of 0.30000000000000004 against an order of 0.3 is rejected as too high, and a leftover of a few millionths counts as a real entry. All quantity comparisons in the validator should treat such leftovers the same way, while keeping the current messages.

The validator has one quantity comparison that already accounts for floating-point arithmetic. In the tracking-quantity check, the sum of the serial/lot record quantities is compared with the line quantity using `Math.Abs(miktar - satir.Miktar) > 0.000001`. The comment above it says this is there to absorb summation error. Every other quantity comparison in the class is exact.

In the planning-limit loop, a line is skipped when `satir.SiparisMiktari == 0`. Otherwise it is rejected when the "less" flag is on and `satir.PlanlamaMiktari < satir.SiparisMiktari`, or when the "more" flag is on and `satir.PlanlamaMiktari > satir.SiparisMiktari`. The quantity-limit loop has the same shape. It skips lines with `satir.PlanlamaMiktari == 0` and compares `satir.Miktar` with `satir.PlanlamaMiktari` using `<` and `>`. The positive-entry check passes as soon as one line has `satir.Miktar > 0`.

The types involved must be binary floating point or integers, not decimal. `satir.Miktar` is subtracted from a `double` sum, the planning quantity is compared directly with it, and the order quantity is compared directly with the planning quantity. Quantities that come out of summing or converting units can therefore carry residue in the last bits.

Here is a concrete case for the planning limit. The planning quantity ends up as 0.30000000000000004, which is what 0.1 plus 0.2 produces as a double, and the order quantity is 0.3. With `MalCikisFisiSiparisMiktarindanFazlaPlanlamaMiktariGirisineIzinVerme` on, the exact `>` is true and the save reports "planlama miktarı sipariş miktarının üstündedir". The user sees two equal numbers and cannot fix anything.

The comment there makes it worse. It says both flags can be on at once to force the planning quantity to equal the order quantity. Under exact comparison, that equality is only reachable when both values happen to have identical bit patterns. The same applies to the quantity limits: a `satir.Miktar` of 4.9999999 against a planning quantity of 5 trips the "altındadır" message.

The positive-entry check has the mirror problem, and it clashes with the tracking-quantity check that runs in the same posting pass. Take a line with quantity 0.0000005 and no serial/lot records. The tracking check sees |0 − 0.0000005| ≤ 0.000001 and treats the line as balanced, in effect as zero. Meanwhile `MiktarGirisKontrolu` sees 0.0000005 > 0 and reports that an entry exists. Posting a slip whose only "entry" is a rounding leftover is wrong. It also contradicts how the neighbouring check reads the very same value.

I want one tolerance and one set of comparison rules for the whole validator. The literal 0.000001 already used by the tracking check becomes a named constant. Small static helpers then express the four questions the checks ask:
- are two quantities different beyond the tolerance,
- is a quantity zero within the tolerance,
- is a quantity below a limit by more than the tolerance,
- is it above a limit by more than the tolerance.

The tracking check keeps its exact semantics through the "different" helper, which is still `Math.Abs(a - b) > tolerance`. The limit loops use the "zero" helper for their skip conditions and the below/above helpers for their flags. The positive-entry check asks whether the quantity is above 0 by more than the tolerance.

I considered simpler approaches. Rounding every quantity to a fixed number of decimals before comparing would introduce a second, unrelated notion of closeness next to the existing tolerance, and rounding has its own boundary surprises. Inlining `Math.Abs(...)` expressions at each site would repeat the magic number seven more times and make it easy for the checks to drift apart again. Helpers keep each condition readable at the call site, and the one constant pins the tolerance. The tolerance stays at 0.000001 because that is the value the tracking check already uses, and users already live with it.

I also keep the strictness direction of the existing check. The tracking check treats a difference exactly equal to the tolerance as equal, because it uses `>`. So "below" is `miktar < sinir - tolerans` and "above" is `miktar > sinir + tolerans`, and a difference of exactly the tolerance is never reported in either direction.

NaN behaves as before everywhere. `Math.Abs(NaN) > tolerance` is false, just as in the current tracking check. `Math.Abs(NaN) <= tolerance` is false, just as `NaN == 0` is false. NaN < x and NaN > x both stay false, so NaN never triggers a limit error and never counts as a positive entry.

Integer-typed quantities, if any of these properties are integers, convert implicitly to `double` in the helper calls. For integer values, a tolerance this small changes no outcome.

Here is the first example under the new rules. With the "more" flag on, 0.30000000000000004 against 0.3 asks whether 0.30000000000000004 > 0.300001, which is false. The save no longer reports an error. A genuine excess such as 0.31 against 0.3 is still above 0.300001 and still gets "üstündedir".

For the quantity limit, 4.9999999 against 5 asks whether 4.9999999 < 4.999999, which is false, so the line passes. A real shortfall of 4.99 against 5 still fails with "altındadır".

For posting, a slip whose only line has quantity 0.0000005 now fails with "Miktar girişi olan malzeme bulunamadı". A line quantity of 0.01 still counts as an entry.

The skip conditions change in the same spirit. An order quantity or planning quantity of 1e-12 is now treated as "none" and the line is skipped. Before, such a value led to a comparison against a practically zero limit, which would almost always fail under the "more" flag.

No message text changes, and the order of messages in `KayitIslemiHatalariniAl` and `FisIsleIslemiHatalariniAl` is untouched. Each check still returns on its first failing line. The save path in the controller and the posting path in the service call these methods exactly as today and only see fewer false rejections.

The comments that describe the old exact behaviour need updating:
- the skip comments in both limit loops,
- the note that both planning flags force equality,
- the summary of the positive-entry check,
- the tracking check's comment, to point at the shared tolerance.

Tests should cover several cases:
- the 0.1 + 0.2 versus 0.3 planning case under each flag,
- a quantity differing from the planning quantity by half the tolerance, which passes, and by ten times the tolerance, which fails,
- an order quantity of 1e-12, which is skipped,
- a posting slip whose only line has quantity 0.0000005, which fails, next to one with 0.01, which passes,
- the tracking check at a difference just over and just under 0.000001, to confirm its behaviour has not moved.

@@ -23,6 +23,11 @@
     /// Kimliği
     /// </summary>
     private readonly int _kullaniciId;
+
+    /// <summary>
+    /// Miktar karşılaştırmalarında kullanılan tolerans
+    /// </summary>
+    private const double MiktarToleransi = 0.000001;
 
     /// <summary>
     /// Yapıcı metot
@@ -272,10 +277,10 @@
                 satir.StokYeriTakibi || // stok yeri takibi var mı
                 satir.SeriLotlar.Count != 0)) // seri lot satırları var mı
             {
-                // The tolerance absorbs floating-point sums: records of 0.1, 0.2 and 0.7 add up to
-                // about 0.9999999999999999, which still matches a line quantity of 1.
+                // The shared quantity tolerance absorbs floating-point sums: records of 0.1, 0.2 and
+                // 0.7 add up to about 0.9999999999999999, which still matches a line quantity of 1.
                 double miktar = satir.SeriLotlar.Sum(x => x.Miktar);
-                if (Math.Abs(miktar - satir.Miktar) > 0.000001)
+                if (MiktarlarFarkliMi(miktar, satir.Miktar))
                 {
                     return (true,
                         $"'{satir.Kod}' kodlu malzemenin izleme bilgileri toplam miktarı ({miktar}) satır miktarına ({satir.Miktar}) eşit olmalıdır. " +
@@ -463,20 +468,23 @@
 
         foreach (MalCikisFisSatiri satir in _malCikisFisi.Satirlar) // satırlar bitene kadar dön, satırları alıyoruz
         {
-            // Lines with no order quantity have nothing to compare with and are skipped.
-            if (satir.SiparisMiktari == 0)
+            // Lines with no order quantity (zero within the quantity tolerance) have nothing to
+            // compare with and are skipped.
+            if (MiktarSifirMi(satir.SiparisMiktari))
             {
                 continue;
             }
 
             // Each flag forbids one direction, and both may be on at once, which makes the
-            // planning quantity equal to the order quantity.
-            if (kullaniciParametreleri.MalCikisFisiSiparisMiktarindanAzPlanlamaMiktariGirisineIzinVerme && satir.PlanlamaMiktari < satir.SiparisMiktari)
+            // planning quantity equal to the order quantity within the quantity tolerance.
+            if (kullaniciParametreleri.MalCikisFisiSiparisMiktarindanAzPlanlamaMiktariGirisineIzinVerme &&
+                MiktarAzMi(satir.PlanlamaMiktari, satir.SiparisMiktari))
             {
                 return (true, $"'{satir.Kod}' kodlu malzeme için planlama miktarı sipariş miktarının altındadır.");
             }
 
-            if (kullaniciParametreleri.MalCikisFisiSiparisMiktarindanFazlaPlanlamaMiktariGirisineIzinVerme && satir.PlanlamaMiktari > satir.SiparisMiktari)
+            if (kullaniciParametreleri.MalCikisFisiSiparisMiktarindanFazlaPlanlamaMiktariGirisineIzinVerme &&
+                MiktarFazlaMi(satir.PlanlamaMiktari, satir.SiparisMiktari))
             {
                 return (true, $"'{satir.Kod}' kodlu malzeme için planlama miktarı sipariş miktarının üstündedir.");
             }
@@ -501,18 +509,23 @@
 
         foreach (MalCikisFisSatiri satir in _malCikisFisi.Satirlar) // satırlar bitene kadar dön, satırları alıyoruz
         {
-            // Lines with a planning quantity of 0 are skipped, so they may take any quantity.
-            if (satir.PlanlamaMiktari == 0)
+            // Lines with a planning quantity of 0 (within the quantity tolerance) are skipped, so
+            // they may take any quantity.
+            if (MiktarSifirMi(satir.PlanlamaMiktari))
             {
                 continue;
             }
 
-            if (kullaniciParametreleri.MalCikisFisiPlanlamaMiktarindanAzMiktarGirisineIzinVerme && satir.Miktar < satir.PlanlamaMiktari)
+            // Differences no larger than the quantity tolerance are not reported in either
+            // direction.
+            if (kullaniciParametreleri.MalCikisFisiPlanlamaMiktarindanAzMiktarGirisineIzinVerme &&
+                MiktarAzMi(satir.Miktar, satir.PlanlamaMiktari))
             {
                 return (true, $"'{satir.Kod}' kodlu malzeme için miktar planlama miktarının altındadır.");
             }
 
-            if (kullaniciParametreleri.MalCikisFisiPlanlamaMiktarindanFazlaMiktarGirisineIzinVerme && satir.Miktar > satir.PlanlamaMiktari)
+            if (kullaniciParametreleri.MalCikisFisiPlanlamaMiktarindanFazlaMiktarGirisineIzinVerme &&
+                MiktarFazlaMi(satir.Miktar, satir.PlanlamaMiktari))
             {
                 return (true, $"'{satir.Kod}' kodlu malzeme için miktar planlama miktarının üstündedir.");
             }
@@ -526,11 +539,11 @@
     /// </summary>
     private (bool hataVar, string hata) MiktarGirisKontrolu()
     {
-        // One line with a positive quantity is enough to pass; an empty slip or one with only zero
-        // or negative quantities fails.
+        // One line with a quantity above 0 by more than the quantity tolerance is enough to pass;
+        // an empty slip or one with only zero, negative or residue-sized quantities fails.
         foreach (MalCikisFisSatiri satir in _malCikisFisi.Satirlar) // satırlar bitene kadar dön
         {
-            if (satir.Miktar > 0) // miktarı 0 veya altında değilse işlem geçerli
+            if (MiktarFazlaMi(satir.Miktar, 0)) // miktarı 0 veya altında değilse işlem geçerli
             {
                 return (false, string.Empty);
             }
@@ -553,6 +566,41 @@
         }
 
         return (false, string.Empty);
+    }
+
+    /// <summary>
+    /// İki miktarın tolerans dışında farklı olup olmadığını belirtir
+    /// </summary>
+    private static bool MiktarlarFarkliMi(double birinciMiktar, double ikinciMiktar)
+    {
+        // Differences no larger than the tolerance are floating-point residue and count as equal.
+        return Math.Abs(birinciMiktar - ikinciMiktar) > MiktarToleransi;
+    }
+
+    /// <summary>
+    /// Miktarın tolerans içinde sıfır olup olmadığını belirtir
+    /// </summary>
+    private static bool MiktarSifirMi(double miktar)
+    {
+        return Math.Abs(miktar) <= MiktarToleransi;
+    }
+
+    /// <summary>
+    /// Miktarın sınır miktardan tolerans dışında az olup olmadığını belirtir
+    /// </summary>
+    private static bool MiktarAzMi(double miktar, double sinirMiktar)
+    {
+        // A quantity below the limit by no more than the tolerance is not reported as less.
+        return miktar < sinirMiktar - MiktarToleransi;
+    }
+
+    /// <summary>
+    /// Miktarın sınır miktardan tolerans dışında fazla olup olmadığını belirtir
+    /// </summary>
+    private static bool MiktarFazlaMi(double miktar, double sinirMiktar)
+    {
+        // A quantity above the limit by no more than the tolerance is not reported as more.
+        return miktar > sinirMiktar + MiktarToleransi;
     }
 
     /// <summary>
